The shader replacement event puts a shader back even when it has no business doing so. Finishing or stopping overwrites whatever the material holds, including a shader set by something else since. It writes a null shader when nothing was saved. Saving the initial state mid-swap makes the replacement permanent, and renaming the material mid-swap strands the old one and reverts the new one to the wrong shader.

Finish, stop and rename should undo only the event's own swap, always to the right material's pre-swap shader. Restoring the initial state should still reset unconditionally whenever a shader is saved.

The event remembers one thing about the past, the shader in `initShader`. It does not remember which material that shader was read from, nor whether the event itself ever changed anything. `ReverShaderChange` therefore has nothing to decide with: if the material name is set and a material is found, it writes `initShader` onto it. Every fault I want to deal with follows from those two missing facts.

The first fault is that finish and stop overwrite foreign changes. Take a material that holds Standard when the state is saved, and an event that swaps it to Unlit/Color. While the event runs, something else puts Unlit/Texture on the same material. When the event finishes, the present code writes Standard, and the later change is lost. With the new lines the material holds Unlit/Texture, which is not the shader this event applied, so it is left alone.

The second fault is the null write. `initShader` starts as null and is only filled by `OnSaveInitState`, which does nothing if the material cannot be found at that moment. If the actor gets the material later, the trigger still swaps it, and the revert then assigns null. For a Standard material that means null after the finish today. With the new lines the trigger notices that nothing is saved, reads Standard just before the swap, and the finish puts Standard back.

The third is the rename. The `MaterialName` setter drops the cached material but leaves `initShader` as it was. If the name goes from a first material to a second one during a swap, the first keeps the replacement shader for good, and the next revert stamps the first material's shader onto the second. The setter has to settle the account with the old material before it forgets it.

The fourth is a save that arrives while the swap is in effect. `OnSaveInitState` reads whatever the material holds, so in that case it stores the replacement as the initial shader, and every later revert keeps the replacement. Whether the timeline ever saves at such a moment still has to be checked, but the event can protect itself cheaply, so I do not want it to depend on the answer.

So I add the two missing facts as state: `_savedMaterial`, the material that `initShader` belongs to, and `_appliedShader`, the shader this event put there, null when it has no swap of its own. `IsSwapInEffect` combines them by asking whether the saved material still exists and still holds the applied shader. Finish, stop, rename and save can all be answered from that one question.

A plain boolean for "triggered" would be the smaller step, and it would stop the revert of an event that never fired. It would not notice a foreign change in between, though, because the flag stays true while the material has moved on. Comparing against `ShaderName` would be wrong too, since that property can be changed during the swap. Keeping the shader object that was really assigned avoids both problems.

Another tempting option is to read the previous shader at every trigger and ignore the initial save. I decide against it because of overlapping events. If one event applies Unlit/Color and a second applies Unlit/Texture before the first ends, the second would record Unlit/Color as its past and leave it behind at its own finish. With an initial save, both know Standard, the first leaves the second's shader alone, and the second puts Standard back. Reading at the trigger stays a fallback for when nothing is saved, where that weakness remains but is still better than null.

Restoring the initial state deserves separate treatment. It is a request to reset, not the end of one swap, so it should write the saved shader whatever the material holds, as it does now when a save exists. I therefore split the plain write into `WriteSavedShader`, which restore calls directly, and let `ReverShaderChange` call it only while the event's own swap is in effect. When nothing was saved, restore now does nothing instead of writing null.

The revert clears `_appliedShader` in either case, including when it leaves a foreign shader in place. Otherwise a later stop could find the same shader on the material again, put there by another event, and mistake it for its own. It also makes a stop after a finish harmless: the second call sees no swap and writes nothing. The saved shader itself survives a revert, so triggering again without a new save still reverts to the same initial shader.

Destroyed materials come out right through the reference. Unity compares a destroyed object as equal to null, so a saved material that is gone fails the check in both the revert and the restore, and no shader from it reaches a replacement material of the same name. The next trigger sees `_savedMaterial` as null and saves afresh from the material it finds.

The setter needs care because it probably also runs while event data is being loaded, before any actor is attached. The revert it now calls works only on `_savedMaterial` and never looks a material up, so with no swap in effect it touches nothing outside the event. The order matters as well: revert first, then forget the saved state, then take the new name and drop the cache. The new material is not swapped by the rename; that waits for the next trigger.

Two limits remain, and I accept them. If a second event begins and ends entirely within a first one, its finish writes the initial shader rather than the first event's replacement, as happens today. And if two overlapping events apply the very same shader, the first to finish cannot tell them apart and reverts it. Solving either needs coordination between events, which does not belong in one of them. The class keeps its name and its serialized fields, and the JSON event that returns its type needs no change.

Tests should pin the shader on the material after each sequence: save, trigger, finish gives the initial shader; a foreign shader set before the finish survives it, while a restore replaces it; trigger and finish without a save give the initial shader and never null; a stop without a trigger writes nothing. Two more belong beside them: a save during the swap must not change what the finish puts back, and a rename during the swap must reset the first material and leave the second untouched.

@@ -1,9 +1,10 @@
 /*
- * Swaps the shader of one named material on the owning actor when triggered. It puts the saved
- * shader back when the event finishes, stops or has its initial state restored. The material is
- * looked up by name on the actor and cached, and changing the name drops the cache. The shader to
- * revert to is captured in OnSaveInitState. That call must come before triggering, or the revert
- * writes a null shader.
+ * Swaps the shader of one named material on the owning actor when triggered. When the event
+ * finishes or stops, the saved shader is put back, but only while the material still holds the
+ * shader this event gave it. Restoring the initial state puts the saved shader back whatever the
+ * material holds. The material is looked up by name on the actor and cached. Changing the name
+ * undoes a swap in effect, then drops the cache and the saved shader. The shader to revert to is
+ * captured in OnSaveInitState, or on triggering when nothing was saved by then.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
         private Material _theMaterial = null;
         private Shader initShader = null;
+        // The material initShader was read from. Null while nothing is saved.
+        private Material _savedMaterial = null;
+        // The shader this event put on the saved material. Null while it has no swap of its own.
+        private Shader _appliedShader = null;
 
         public StoryActor ActorOwner
         {
@@ -38,6 +43,11 @@
             {
                 if (this._materialName != value)
                 {
+                    // The swap and the saved shader belong to the material of the old name, so
+                    // both are settled before the name changes.
+                    this.ReverShaderChange();
+                    this.ForgetSavedShader();
+
                     this._materialName = value;
                     // Dropping the cached material makes TheMaterial fetch the material for the
                     // new name on its next access.
@@ -69,17 +79,13 @@
 
         protected override void OnSaveInitState()
         {
-            if (!string.IsNullOrEmpty(this.MaterialName) && this.TheMaterial != null)
-            {
-                this.initShader = this.TheMaterial.shader;
-
-            }
-
+            this.SaveShader();
         }
 
         protected override void OnRestoreInitState()
         {
-            this.ReverShaderChange();
+            // A restore is a full reset, so it does not matter who set the current shader.
+            this.WriteSavedShader();
         }
 
         protected override void OnTrigger(float timeSinceTrigger)
@@ -98,7 +104,15 @@
                 return;
             }
 
+            // The initial state may not have been saved, or the actor may not have had the
+            // material at that time. The shader is then saved right before it is replaced.
+            if (this._savedMaterial == null)
+            {
+                this.SaveShader();
+            }
+
             this.TheMaterial.shader = newShader;
+            this._appliedShader = newShader;
         }
 
         protected override void OnFinish()
@@ -112,15 +126,70 @@
         }
 
         /// <summary>
-        /// Shared by finish, stop and restore. It writes back the shader captured by
-        /// OnSaveInitState, whatever shader the material holds at that moment.
+        /// True while the saved material still holds the shader this event put on it.
+        /// </summary>
+        private bool IsSwapInEffect
+        {
+            get
+            {
+                return this._appliedShader != null
+                    && this._savedMaterial != null
+                    && this._savedMaterial.shader == this._appliedShader;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the material and the shader it holds now. While the event's own swap is in
+        /// effect the earlier save is kept, since the material then holds the replacement.
+        /// </summary>
+        private void SaveShader()
+        {
+            if (this.IsSwapInEffect)
+            {
+                return;
+            }
+
+            this.ForgetSavedShader();
+            if (!string.IsNullOrEmpty(this.MaterialName) && this.TheMaterial != null)
+            {
+                this._savedMaterial = this.TheMaterial;
+                this.initShader = this._savedMaterial.shader;
+            }
+        }
+
+        private void ForgetSavedShader()
+        {
+            this._savedMaterial = null;
+            this.initShader = null;
+            this._appliedShader = null;
+        }
+
+        /// <summary>
+        /// Writes the saved shader back to the material it came from, whatever shader that
+        /// material holds. Does nothing to the material when no shader is saved.
+        /// </summary>
+        private void WriteSavedShader()
+        {
+            if (this._savedMaterial != null && this.initShader != null)
+            {
+                this._savedMaterial.shader = this.initShader;
+            }
+
+            this._appliedShader = null;
+        }
+
+        /// <summary>
+        /// Shared by finish, stop and a change of the material name. It undoes this event's own
+        /// swap and leaves a shader that something else has set since.
         /// </summary>
         private void ReverShaderChange()
         {
-            if (!string.IsNullOrEmpty(this.MaterialName) && this.TheMaterial != null)
-            {
-                this.TheMaterial.shader = this.initShader;
-            }
+            if (this.IsSwapInEffect)
+            {
+                this.WriteSavedShader();
+            }
+
+            this._appliedShader = null;
         }
 
         public override string Text
